Stopping bidding for a keyword is unreliable. When two rounds of one keyword run at once, only the newer can be found, and whichever finishes first makes the keyword look idle. A stop can also kill a round halfway through recording its result, leaving its task open.

StopBid should reach every running round of the listed keywords. A round still bidding is dropped as today. One already recording its result should finish and report completion, but queue no follow-up and leave the keyword's bidding status alone. A round that fails to start must not use up a thread slot.

The only record of who is bidding what is DicMThreads, which holds one thread per keyword id. TimerTaskManagerStart writes DicMThreads[mRunTask.Bidding.KeywordId] = thread without asking whether an entry is there already, and the worker's cleanup removes whatever stands under its keyword id without asking whose it is. Both are harmless as long as a keyword never has two rounds at the same time, but nothing in these lines guarantees that.

Take keyword 11 with round A running when round B starts. Today the entry for 11 changes from A to B, so A can no longer be stopped. If A ends first, its cleanup removes 11 although the entry belongs to B, and StopBid with a list holding 11 then finds no key and does nothing while B keeps bidding. With a list of rounds, both A and B are on it; when A leaves, DicMThreads[11] still names B, and StopBid reaches B. If it is called while both run, it reaches both.

The second weakness is when the abort lands. StopBid aborts the thread wherever it happens to be, including between FinishUpdateMBiding and FinishUpdateTask. The bidding row then carries the new result, while the task that produced it is never closed and the keyword row never gets its price or snapshot. The abort is swallowed without a log line, so nobody learns that the records disagree.

I want one clear boundary: before it a stop throws the round away, after it the round is recorded in full. The natural place is just before FinishUpdateMBiding, because that is the first of the finish steps. So each round gets a stage, Starting, Bidding or Storing, and a stopped mark, both changed under a small lock of its own. EnterStage refuses to move a stopped round on, and RequestStop says whether the thread has to be aborted, which is true only in the Bidding stage. Whichever of the two takes the lock first wins, so a stop can no longer slip in between the check and the first write.

I consider moving the finish steps into a finally block, since the runtime holds an abort back there. I decide against it, because the thread that calls Abort can then be held until the finally block ends. StopBid is probably called from the user interface, and completion handlers may want that same thread, so this trades a torn record for a possible freeze. A mark that the worker reads itself makes nobody wait.

The same runtime rule exposes a hazard in the present StopBid: it calls Abort while holding the lock on DicMThreads. A worker in its cleanup is inside a finally block and waits for exactly that lock, so the two can block each other for good. I therefore only collect threads under the lock and abort them after it is released. A worker that has meanwhile reached its cleanup can take the lock, finish tidying up and end.

The Starting stage covers a smaller window. A round is registered before thread.Start, so a stop can arrive before the thread has entered its try block, and an abort at that moment would bypass the finally that lowers _CurNumber. With the stage, such a round is only marked. The worker then enters its try, gets false from EnterStage and returns through the ordinary cleanup, with its slot given back and no bidding begun.

The slot count has another leak in TimerTaskManagerStart. _CurNumber goes up first, and only then is the keyword id read and the thread created and started. If any of that throws, the outer catch logs it and the slot stays taken, since no worker exists to release it. I build everything that can fail cheaply before the increment, and wrap registration and Start in a catch that takes the round off the tables, lowers the counter and rethrows. The existing log message still covers the failure.

A round stopped while it is storing needs two exceptions to running on as normal. FinishUpdateTask must not queue a follow-up, because a stopped keyword would otherwise come back by itself after its interval. The pause flag passed in may have been read before the stop, so it is not enough on its own. I check the stopped mark right in the condition, after the task has been closed and logged, so a stop that arrives during those writes still counts.

The other exception is the keyword row. Whoever stops a keyword probably writes a paused status to it, and a round that finishes a moment later would overwrite that with mbiding.Status. For a stopped round I leave BiddingStatus unset, so the update carries the snapshot and any price change but not the status. I rely on unset fields staying untouched in BKeyWord.Update, which should be confirmed against its implementation.

The completion event still fires for a round that gets to record its result. That is a visible difference: the analysis and settings grids both subscribe to it, and today an abort before that point silences it. I think reporting is right, since the result really is stored, and IsaddTask is false unless the follow-up was already queued when the stop came. How the grids display a paused keyword after such a late report is worth checking.

DicMThreads is public and static, so I keep its name, type and role as the lock object. It still maps a keyword id to a thread, now the latest started among those still running, and the private ListWorkers beside it holds the full picture. Turning the dictionary's values into lists would be shorter, but it could break code that reads it. Scanning a flat list costs little, because the number of rounds is bounded by the thread limit.

Cleanup also becomes sturdier for rounds that fail early. At present keywordId is copied only after getMRunTask and getBidTemplate have succeeded, so an exception in either leaves it at 0 and the real entry stays behind with a dead thread. The round now carries its keyword id from the moment it is registered, and UnregisterWorker uses that id however the round ends.

Tests should pin down the order of events rather than timing. Two rounds of keyword 11 must both receive the stop, and after one ends the other must still be found. A stop during bidding must leave the finish steps unrun; a stop during the task update must leave the task closed, no new task, the status untouched and one completion report with IsaddTask false. A round stopped before its thread enters, and one whose Start throws, must both bring _CurNumber back to its earlier value.

@@ -5,7 +5,8 @@
  * task, resets the keyword's bidding and keyword rows, and lets a BidTemplate run the round. It
  * then stores the result on the bidding row, closes the task and may queue the next one, updates
  * the keyword row, raises the completion event, and writes the reached rank to rank memory.
- * Workers are listed by keyword id in a static table so StopBid can abort them.
+ * Running rounds are listed in static tables so StopBid can reach all of them: it aborts a round
+ * that is still bidding and lets one that has begun to store its result finish.
  * ShowContinueControl must run before InitPause, because it loads the keys that InitPause reads.
  */
 using Pro.Bll.Bidding;
@@ -63,6 +64,57 @@
         }
         #endregion
 
+        #region 调价线程
+        /// <summary>
+        /// Starting until the worker thread takes up its round, Bidding while the round runs, and
+        /// Storing from just before the finish steps write its result.
+        /// </summary>
+        private enum EWorkerStage { Starting, Bidding, Storing }
+
+        /// <summary>
+        /// One running round. Its lock settles whether a stop or the next stage came first.
+        /// </summary>
+        private class BidWorker
+        {
+            private readonly object stageLock = new object();
+            private EWorkerStage stage = EWorkerStage.Starting;
+            private volatile bool isStopped = false;
+
+            public long KeywordId { get; set; }
+            public MRunTask RunTask { get; set; }
+            public Thread Thread { get; set; }
+            public bool IsStopped { get { return isStopped; } }
+
+            /// <summary>
+            /// Returns false when the round has been stopped and must not go on.
+            /// </summary>
+            public bool EnterStage(EWorkerStage next)
+            {
+                lock (stageLock)
+                {
+                    if (isStopped)
+                    {
+                        return false;
+                    }
+                    stage = next;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the thread has to be aborted, which is only while it is bidding.
+            /// </summary>
+            public bool RequestStop()
+            {
+                lock (stageLock)
+                {
+                    isStopped = true;
+                    return stage == EWorkerStage.Bidding;
+                }
+            }
+        }
+        #endregion
+
         #region 变量
         /// <summary>
         ///  调价接口
@@ -88,16 +140,21 @@
         /// <summary>
         /// Number of worker threads currently running. It is raised in TimerTaskManagerStart before
         /// a thread starts and lowered in the outermost finally of ThreadPoolStartTask, so it also
-        /// drops when a worker is aborted.
+        /// drops when a worker is aborted. TimerTaskManagerStart lowers it again itself when the
+        /// thread could not be started.
         /// </summary>
         private int _CurNumber;
         private int _TopspeedMaxNumber = 10;//Topspeed最大线程
         /// <summary>
-        /// Static, so every manager instance shares it. It maps a keyword id to the thread bidding
-        /// that keyword, and every access locks the dictionary itself. A second task for the same
-        /// keyword replaces the earlier entry.
+        /// Static, so every manager instance shares it. It maps a keyword id to the latest started
+        /// thread still bidding that keyword, and every access locks the dictionary itself.
         /// </summary>
         public static Dictionary<long, Thread> DicMThreads = new Dictionary<long, Thread>();
+        /// <summary>
+        /// Every running round in start order; one keyword can have several. It is guarded by the
+        /// lock on DicMThreads.
+        /// </summary>
+        private static List<BidWorker> ListWorkers = new List<BidWorker>();
         DateTime adatetimerShenma = DateTime.Now;
         /// <summary>
         /// 是否启动调价服务
@@ -348,21 +405,33 @@
                     return;
                 }
 
-                // Counted before the thread starts, so the next callback already sees the slot as
-                // taken even if the worker has not begun.
-                Interlocked.Increment(ref this._CurNumber);
                 mRunTask.Tag = false;
                 Thread thread = new Thread(new ParameterizedThreadStart(ThreadPoolStartTask));
                 // A background thread, so rounds still running do not keep the process alive on
                 // exit.
                 thread.IsBackground = true;
-                // Registered before Start so StopBid can find the thread as soon as it runs; the
-                // worker removes the entry itself when it finishes.
-                lock (BiddingShenmaManager.DicMThreads)
-                {
-                    DicMThreads[mRunTask.Bidding.KeywordId] = thread;
-                }
-                thread.Start(mRunTask);
+                BidWorker worker = new BidWorker() { KeywordId = mRunTask.Bidding.KeywordId, RunTask = mRunTask, Thread = thread };
+                // Counted before the thread starts, so the next callback already sees the slot as
+                // taken even if the worker has not begun.
+                Interlocked.Increment(ref this._CurNumber);
+                try
+                {
+                    // Registered before Start so StopBid can find the round as soon as it runs; the
+                    // worker removes the entry itself when it finishes.
+                    lock (BiddingShenmaManager.DicMThreads)
+                    {
+                        ListWorkers.Add(worker);
+                        DicMThreads[worker.KeywordId] = thread;
+                    }
+                    thread.Start(worker);
+                }
+                catch
+                {
+                    // No worker will run, so nobody else gives the entry and the slot back.
+                    UnregisterWorker(worker);
+                    Interlocked.Decrement(ref this._CurNumber);
+                    throw;
+                }
             }
             catch (Exception err)
             {
@@ -376,26 +445,48 @@
             }
         }
         /// <summary>
+        /// Takes a round off the list. DicMThreads then names the latest round still running for
+        /// the keyword, or drops the keyword when there is none.
+        /// </summary>
+        private static void UnregisterWorker(BidWorker worker)
+        {
+            lock (BiddingShenmaManager.DicMThreads)
+            {
+                ListWorkers.Remove(worker);
+                BidWorker other = ListWorkers.FindLast(w => w.KeywordId == worker.KeywordId);
+                if (other != null)
+                {
+                    DicMThreads[worker.KeywordId] = other.Thread;
+                }
+                else
+                {
+                    DicMThreads.Remove(worker.KeywordId);
+                }
+            }
+        }
+        /// <summary>
         /// 启动子线程调价
         /// </summary>
         /// <param name="value"></param>
         private void ThreadPoolStartTask(object value)
         {
+            BidWorker worker = (BidWorker)value;
             try
             {
                 MRunTask mRunTask = null;
                 BidTemplate runBid = null;
-                long keywordId = 0;
                 try
                 {
-                    // Throws when the thread argument is not an MRunTask; the exception is logged
-                    // below and keywordId stays 0.
-                    mRunTask = getMRunTask(value);
+                    // Stopped after it was registered but before it got here: do not begin.
+                    if (!worker.EnterStage(EWorkerStage.Bidding))
+                    {
+                        return;
+                    }
+                    mRunTask = getMRunTask(worker.RunTask);
                     runBid = getBidTemplate(mRunTask);
                     // Hands over the current invocation list of the delegate; handlers added to
                     // UpdateBidInfo_Event afterwards do not reach this round.
                     runBid.UpdateBidInfo_Event = this.UpdateBidInfo;
-                    keywordId = mRunTask.Bidding.KeywordId;
                     //初始化
                     IniBidKeword(mRunTask.Bidding, mRunTask.Task.Taskuuid);
                     //开始调价
@@ -403,12 +494,18 @@
                     MBidding mbiding = new MBidding();
                     bool isaddtask = false;
 
+                    // Up to here a stop drops the round. From here on StopBid no longer aborts the
+                    // thread, so it cannot cut the steps below in half.
+                    if (!worker.EnterStage(EWorkerStage.Storing))
+                    {
+                        return;
+                    }
                     //更新bid
                     FinishUpdateMBiding(runBid, status, out mbiding);
                     //更新Task
-                    FinishUpdateTask(runBid.RunTask, status, mbiding.BiddingPause, mbiding.FinishDate, out isaddtask);
+                    FinishUpdateTask(worker, runBid.RunTask, status, mbiding.BiddingPause, mbiding.FinishDate, out isaddtask);
                     //更新关键词
-                    FinishUpdateUI(runBid, mbiding, isaddtask);
+                    FinishUpdateUI(worker, runBid, mbiding, isaddtask);
 
                     //向ProServer发送信息
                     FinishSendProServer(runBid, mbiding.BiddingStatus);
@@ -428,15 +525,8 @@
                 }
                 finally
                 {
-                    // Removes the registry entry by keyword id. When the task could not be read,
-                    // keywordId is still 0, so only an entry under id 0 would be touched.
-                    lock (BiddingShenmaManager.DicMThreads)
-                    {
-                        if (BiddingShenmaManager.DicMThreads.ContainsKey(keywordId))
-                        {
-                            BiddingShenmaManager.DicMThreads.Remove(keywordId);
-                        }
-                    }
+                    // Removes this round only; another round of the same keyword stays listed.
+                    UnregisterWorker(worker);
 
                     mRunTask = null;
                     runBid = null;
@@ -707,7 +797,7 @@
         /// <param name="runTask"></param>
         /// <param name="status"></param>
         /// <param name="isaddtask">是否有添加任务</param>
-        private void FinishUpdateTask(MRunTask runTask, ECompleteStatus status, EBiddingPause BidPause, DateTime finishTime, out bool isaddtask)
+        private void FinishUpdateTask(BidWorker worker, MRunTask runTask, ECompleteStatus status, EBiddingPause BidPause, DateTime finishTime, out bool isaddtask)
         {
             // Closes the task that just ran, with the round's status and the same finish time as
             // the bidding row.
@@ -722,8 +812,9 @@
             //添加新任务
             isaddtask = false;
             // A follow-up task is created only while the bidding is Running, so paused biddings
-            // stop here, including every AutoBidTask and OnceBidTask round.
-            if (BidPause == EBiddingPause.Running)
+            // stop here, including every AutoBidTask and OnceBidTask round. So does a round that
+            // StopBid reached while it was storing, as BidPause may have been read before that.
+            if (BidPause == EBiddingPause.Running && !worker.IsStopped)
             {
                 MTask newTask = new MTask();
                 // An interval of zero or less becomes 30 minutes, and the value is written back
@@ -768,7 +859,7 @@
         /// 更新页面
         /// </summary>
         /// <param name="runbid"></param>
-        private void FinishUpdateUI(BidTemplate runbid, MBidding mbiding, bool isaddtask)
+        private void FinishUpdateUI(BidWorker worker, BidTemplate runbid, MBidding mbiding, bool isaddtask)
         {
             // Without a last position, nothing is written to the keyword row, but the completion
             // event below still fires.
@@ -812,7 +903,11 @@
                         mkeyword.OnlineStatus = (ShenmaEnum.OnlineStatus)mbiding.KeywordStatus;
                         mkeyword.PriceTag = ShenmaEnum.ColumnState.Initialization;
                     }
-                    mkeyword.BiddingStatus = mbiding.Status;
+                    // A stopped round leaves the status to whoever stopped it.
+                    if (!worker.IsStopped)
+                    {
+                        mkeyword.BiddingStatus = mbiding.Status;
+                    }
                     BKeyWord.Update(bidKey, mkeyword);
                 }
             }
@@ -1005,21 +1100,30 @@
         /// </summary>
         public static void StopBid(List<long> keywordidList)
         {
-            // Runs under the registry lock, so a worker aborted here cannot remove its own entry
-            // until the loop finishes. Keyword ids with no running thread are skipped.
+            List<Thread> abortList = new List<Thread>();
+            // Marks every round of the listed keywords as stopped. Keyword ids with no running
+            // round are skipped.
             lock (BiddingShenmaManager.DicMThreads)
             {
                 foreach (long keywordID in keywordidList)
                 {
-                    if (BiddingShenmaManager.DicMThreads.ContainsKey(keywordID))
-                    {
-                        // Thread.Abort raises ThreadAbortException in the worker, and the inner
-                        // catch in ThreadPoolStartTask swallows it without logging. Both finally
-                        // blocks still run to clear the entry and release the slot, and finish
-                        // steps not yet reached are skipped.
-                        BiddingShenmaManager.DicMThreads[keywordID].Abort();
-                    }
-                }
+                    foreach (BidWorker worker in ListWorkers)
+                    {
+                        if (worker.KeywordId == keywordID && worker.RequestStop())
+                        {
+                            abortList.Add(worker.Thread);
+                        }
+                    }
+                }
+            }
+            // Outside the lock, because Abort can wait for a thread that is in a finally block, and
+            // the cleanup of a worker needs that lock.
+            foreach (Thread thread in abortList)
+            {
+                // Thread.Abort raises ThreadAbortException in the worker, and the inner catch in
+                // ThreadPoolStartTask swallows it without logging. Both finally blocks still run
+                // to clear the entry and release the slot, and no finish step is run.
+                thread.Abort();
             }
         }
         #endregion
